An infection should belong to the one hero character it sits next to. Today the start-of-turn damage goes to the character card of whoever's turn it is, even when the infection sits next to a different character of that hero, and a fallen character can still be picked while its owner is active. An infection also stays stuck on a character who has fallen. Only active characters should be infected and hurt. When the infected one falls, the infection should move to another uninfected active character at the next start of any turn, without hurting them at that same moment, or go to the villain trash if there is none.

The trigger in AddTriggers decides when to fire from Card.Location.OwnerTurnTaker, which follows where the infection sits, but it decides whom to hurt from p.ToPhase.TurnTaker.CharacterCard, which does not. For a hero with a single character card the two agree. For a hero with several, the infection's own position next to one particular character is ignored at the moment it matters.

The choice in Play has the same blind spot. The notInfected predicate asks whether c.Owner.ToHero() is incapacitated or out of the game, never whether c itself is. A character who has fallen while a teammate keeps the owner active therefore passes and can be picked, and the infection is spent on someone who cannot suffer from it.

The third gap is what happens afterwards. AddTriggers registers a single trigger, and nothing in it asks whether the host is still active. If the host falls and the infection stays beside it, every start of that owner's turn still matches and sends 1 toxic damage to a character card that may be down, while an uninfected hero elsewhere is left alone. The engine may itself clear some cards away when a whole hero is incapacitated; that still has to be checked. If it does, the moving on matters mostly for heroes who lose one character of several, and it does no harm in the other case because the trigger is probably dropped with the card.

I want one definition of an active character, used both for choosing a host and for judging the current one. IsActiveHeroCharacter keeps the tests on IsHero, IsCharacter and the owner, and adds the test on the card. IsHero comes first so that ToHero is reached only for hero cards, as now. CanBeInfected adds that the card is not infected yet. InfectedCharacter gives the neighbouring card, or null when the infection is not next to one. That null also closes a small hole: an infection left unattached in the villain's area would probably match the villain's own start of turn today, and with the null check it does nothing.

For moving on, I could react to the moment the host falls. That needs another kind of action and raises questions about acting in the middle of an incapacitation. The start of a turn is already the infection's rhythm, and PhaseChangeAction already carries what I need, so I widen the existing condition instead: it fires at the start of the owner's turn, or at the start of any turn once the host is no longer active. The delay is at most until the next turn begins.

I keep this as one trigger rather than adding a second beside it. With two, an infection that moves to the hero whose turn is starting could also meet the damage condition for the same phase change, depending on the order in which the engine runs them. With one trigger, the response either damages the active host or calls MoveOnResponse, never both. The trigger then does two kinds of thing, so it declares both DealDamage and MoveCard as its types.

Take a hero with characters A and B, where CharacterCard is A and the infection sits next to B. At the start of that hero's turn the present lines make A deal A 1 toxic damage and B takes none. With the new lines B deals B 1 toxic damage and A takes none. Now let B fall while A is active and uninfected. Today A is still the one hit each turn. Under the new lines the next start of any turn finds B inactive and has the infection moved next to a character chosen from those that qualify, A among them. If that is A's own turn start, A takes 0 then and 1 at the start of A's next turn.

If nobody qualifies, MoveOnResponse sends the card to TurnTaker.Trash. I do not play the top villain card there: that is the consequence of playing an infection with no room for it, and this one has already been in play. AddTriggers is not called again after a move, because the condition reads the location afresh each time and a card that stays in play should keep its triggers; calling it twice would risk double damage. That the engine keeps them across such a move is worth confirming.

Tests should pin down that the infected character of a multi-character hero takes exactly 1 damage and its teammates none, that a fallen teammate is not offered as a host, that an infection whose host falls moves at the next turn start without hurting the new host then, that it hurts the new host exactly once at the start of their next turn, and that it ends in the villain trash with no extra villain play when everyone else active is infected.

@@ -1,7 +1,9 @@
 /*
  * Infection card that attaches itself to an uninfected active hero character and then damages that
  * hero at the start of each of its turns. If every active hero is already infected, it discards
- * itself and plays the top card of the villain deck instead.
+ * itself and plays the top card of the villain deck instead. Once the infected character is no
+ * longer active, the infection moves on to another uninfected character at the next start of a
+ * turn, or to the villain trash if there is none.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,28 @@
             AllowAddingTriggersBeforePlay = false;
         }
 
+        // The character card this infection sits next to, or null while it is not next to a card.
+        private Card InfectedCharacter
+        {
+            get { return Card.Location.IsNextToCard ? Card.Location.OwnerCard : null; }
+        }
+
+        // A hero can have several character cards, so the card itself has to be active as well as
+        // the hero who owns it.
+        private bool IsActiveHeroCharacter(Card c)
+        {
+            return c.IsHero && c.IsCharacter && !c.IsIncapacitatedOrOutOfGame && !c.Owner.ToHero().IsIncapacitatedOrOutOfGame;
+        }
+
+        private bool CanBeInfected(Card c)
+        {
+            return IsActiveHeroCharacter(c) && !c.IsInfected;
+        }
+
         public override IEnumerator Play()
         {
-            // Eligible cards are hero character cards that are not yet infected and whose owner is
-            // neither incapacitated nor out of the game.
-            Func<Card, bool> notInfected = (c) => c.IsHero && c.IsCharacter && !c.Owner.ToHero().IsIncapacitatedOrOutOfGame && !c.IsInfected;
+            // Eligible cards are active hero character cards that are not yet infected.
+            Func<Card, bool> notInfected = CanBeInfected;
             
             if (FindCardsWhere(notInfected).ToList().Count == 0)
             {
@@ -67,16 +86,32 @@
                 }
 
                 // Because triggers are not added before play, the trigger is registered here once
-                // the card has been placed, so its location's owner is the chosen hero.
+                // the card has been placed, so the card it sits next to is the chosen character.
                 AddTriggers();
             }
         }
 
         public override void AddTriggers()
         {
-            // Fires at the start of the turn of whoever owns this card's current location; that
-            // hero's character then deals itself 1 toxic damage.
-            AddTrigger<PhaseChangeAction>((p) => p.ToPhase.IsStart && Card.Location.OwnerTurnTaker == p.ToPhase.TurnTaker, (p) => DealDamage(p.ToPhase.TurnTaker.CharacterCard, p.ToPhase.TurnTaker.CharacterCard, 1, DamageType.Toxic, true, false), TriggerType.DealDamage, TriggerTiming.After);
+            // Fires at the start of the infected character's turn, or at the start of any turn once
+            // that character is no longer active. An active character deals itself 1 toxic damage;
+            // otherwise the infection moves on. This is a single trigger so that a newly infected
+            // character is not damaged by the same phase change that brought the infection.
+            AddTrigger<PhaseChangeAction>((p) => p.ToPhase.IsStart && InfectedCharacter != null && (Card.Location.OwnerTurnTaker == p.ToPhase.TurnTaker || !IsActiveHeroCharacter(InfectedCharacter)),
+                                          (p) => IsActiveHeroCharacter(InfectedCharacter) ? DealDamage(InfectedCharacter, InfectedCharacter, 1, DamageType.Toxic, true, false) : MoveOnResponse(),
+                                          new TriggerType[] { TriggerType.DealDamage, TriggerType.MoveCard },
+                                          TriggerTiming.After);
+        }
+
+        // Moves this card next to another uninfected character, or to the villain trash if there is
+        // none. The trigger reads the card's location each time, so it follows the card.
+        private IEnumerator MoveOnResponse()
+        {
+            Func<Card, bool> notInfected = CanBeInfected;
+
+            return FindCardsWhere(notInfected).Any()
+                ? SelectCardAndMoveThisCardNextToIt(notInfected)
+                : MoveCard(Card, TurnTaker.Trash, false, false, false, true, false);
         }
     }
 }
